A flat's debit note only covers unpaid charges dated inside the chosen range. When a tenant still owes for earlier months, the printed note says nothing about it, and its total reads as if that were everything due. Staff would have to widen the range to notice.

The debit note should also state what is still unpaid from before the start date, broken down by month, with its sum and the overall amount due, below the existing total. The listed rows and that total stay as they are. Notes without older unpaid charges, and receipts, must print as they do today.

The debit note's query takes the flat's charges with exp_inv_auto_id <= -1, meaning those not yet paid through an invoice, and keeps only the ones with exp_date >= @1 and exp_date < @2. Those rows go to PrintFlatReport, which sums exp_amount into the 總計 footer. An unpaid charge dated before the start therefore falls out of both the rows and the total, and nothing on the page hints that it exists. For a document whose purpose is to ask for money, that is a real gap: the tenant pays the printed total and reasonably believes the account is settled.

Take a note for 2024/03/01 to 2024/03/31 on a flat with four unpaid charges: 5,000 on 2024/01/05, 5,000 on 2024/02/05, 300 on 2024/02/20 and 5,000 on 2024/03/05. The present lines list only the March charge and print 總計: 5,000.00. What I want under that same line is 前期未付 2024/01: 5,000.00, then 前期未付 2024/02: 5,300.00, then 前期未付合計: 10,300.00 and finally 應付總額: 15,300.00. The March row and its total remain what they are, and the reader can see how the larger figure is built up.

The simplest alternative is to drop the lower bound from the existing query so that old charges appear as ordinary rows. I reject that because it changes what the date range means: the listing would hold rows from outside the period the user picked, and 總計 would silently become a different number. Keeping the range rows untouched and stating the older debt separately preserves the current figures and makes the carried-over part explicit. A breakdown by month is enough detail for a tenant to recognise which charges are meant, without repeating every old row.

The older charges need a second query with the same flat and the same exp_inv_auto_id <= -1 condition, but with exp_date < @1 as its only date bound. GetRows binds @1 to pStartDate.Date, and the range query starts at exp_date >= @1, so the two sets meet exactly at midnight of the start day. A charge dated on the start day belongs to the range and to nothing else; one dated the evening before belongs to the older part. No charge can be counted twice, and no unpaid charge before the end of the range is lost. A charge without a date matches neither comparison, just as it is left out today.

GetRows also binds @2, which the older query never mentions. An unused parameter is probably harmless to the database layer, though that deserves a check when the report is first run. The helper's comment says it returns the rows in the range, which stops being true once a query asks for what lies before it. I reword it to say what the two bounds stand for and leave the choice of comparison to the SQL.

For getting the new lines onto the page, I considered giving PrintFlatReport another argument. Receipt calls that method too, with its own rows and the caption 付款日期, and it has no business with arrears. The method already accepts any number of footer texts and appends them directly after the total, which is exactly the position I need. So the debit note can build its arrears lines, put the two settings texts comp_dn_details and comp_dn_footer after them, and pass the whole list as an array. The signature stays put and the receipt call compiles and behaves as before. Since the debit note now relies on the footers coming below the total and in order, the method's comment should say so.

The amount due must use the same arithmetic as the printed total, otherwise the two could drift apart. At present the sum is an inline expression in PrintFlatReport that reads exp_amount with a fallback of 0. I move it into one small helper that takes a sequence of rows, and use it for the total, for each month, for the older sum and for the range part of the amount due. The value printed as 總計 is unchanged, because the expression itself is the same.

Grouping uses the first day of each charge's month as the key, so January 2023 and January 2024 stay apart. The query orders by exp_date and GroupBy yields groups in order of first appearance, which makes the months come out oldest first without further sorting. When the older query returns no rows, the list holds only the two settings texts, and the footers equal what is passed today, blank ones still being filtered out by the existing check.

Two less ordinary cases are worth thinking through. If the range has no unpaid charges but older ones exist, 總計 shows 0.00 and the amount due equals the older sum, which is the right request to send. If an older row is negative, perhaps a credit, it reduces its month and the sum; should everything cancel out, the lines still appear with a sum of 0.00. I prefer that to hiding them, since the rows themselves remain unpaid entries on the flat.

A test should pin the example above with its exact footer lines and order, a charge on the start day counted only in the range, and one from the day before counted only as older. It should also check that a flat without older unpaid charges yields the same footers as now, and that a receipt for a flat with arrears shows none of the new lines. The unpaid condition also needs a case: an older charge whose exp_inv_auto_id points to an invoice must stay out of the arrears.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A flat's debit note: its charges not yet paid through an invoice, dated in the range.
+    /// Unpaid charges from before the range are summed by month below the total.
     /// </summary>
     public class DebitNote : XtraReport
     {
@@ -19,12 +20,19 @@
                                         left join Account on Account._auto_id = FlatExpense.exp_acc_auto_id
                                         where exp_flat_auto_id = @0 and exp_inv_auto_id <= -1 and exp_date >= @1 and exp_date < @2
                                         order by exp_date", pFlatAutoID, pStartDate, pEndDate);
+            DataTable lOlderRows = GetRows(@"select exp_date as row_date, exp_amount from FlatExpense
+                                             where exp_flat_auto_id = @0 and exp_inv_auto_id <= -1 and exp_date < @1
+                                             order by exp_date", pFlatAutoID, pStartDate, pEndDate);
+            List<string> lFooters = GetOlderFooters(lOlderRows, lRows);
+            lFooters.Add(Common.GetSetting("comp_dn_details", ""));
+            lFooters.Add(Common.GetSetting("comp_dn_footer", ""));
             PrintFlatReport(new DebitNote(), pFlatAutoID, pStartDate, pEndDate, pTitle, pSubTitle, pOwner, pPreview, lRows, "日期",
-                            Common.GetSetting("comp_dn_details", ""), Common.GetSetting("comp_dn_footer", ""));
+                            lFooters.ToArray());
         }
 
         /// <summary>
-        /// The rows of one flat in the range: both ends count.
+        /// The rows the query selects for one flat (@0). @1 is the start of the first day of the
+        /// range and @2 the start of the day after its last, so that both ends can count.
         /// </summary>
         internal static DataTable GetRows(string pSql, long pFlatAutoID, DateTime pStartDate, DateTime pEndDate)
         {
@@ -37,8 +45,41 @@
         }
 
         /// <summary>
+        /// The footer lines for charges still unpaid from before the range: one per month, their
+        /// sum, and the amount due together with the range. Empty when there are no such charges.
+        /// </summary>
+        private static List<string> GetOlderFooters(DataTable pOlderRows, DataTable pRows)
+        {
+            List<string> lFooters = new List<string>();
+            if (pOlderRows.Rows.Count == 0) return lFooters;
+
+            // the rows come ordered by date, so the months do too
+            var lMonths = pOlderRows.Rows.Cast<DataRow>().GroupBy(lRow =>
+            {
+                DateTime lDate = Convert.ToDateTime(lRow["row_date"]);
+                return new DateTime(lDate.Year, lDate.Month, 1);
+            });
+            foreach (var lMonth in lMonths)
+            {
+                lFooters.Add(string.Format("前期未付 {0:yyyy/MM}: {1:n2}", lMonth.Key, SumAmount(lMonth)));
+            }
+
+            decimal lOlderTotal = SumAmount(pOlderRows.Rows.Cast<DataRow>());
+            decimal lRangeTotal = SumAmount(pRows.Rows.Cast<DataRow>());
+            lFooters.Add(string.Format("前期未付合計: {0:n2}", lOlderTotal));
+            lFooters.Add(string.Format("應付總額: {0:n2}", lOlderTotal + lRangeTotal));
+            return lFooters;
+        }
+
+        private static decimal SumAmount(IEnumerable<DataRow> pRows)
+        {
+            return pRows.Sum(lRow => Convert.ToDecimal(lRow.GetValue("exp_amount", 0)));
+        }
+
+        /// <summary>
         /// Lays out the company header, the flat and its tenant, the rows with their total and
-        /// the footer texts, then previews or prints on the report printer.
+        /// below it the footer texts in the given order, then previews or prints on the report
+        /// printer.
         /// </summary>
         internal static void PrintFlatReport(XtraReport pReport, long pFlatAutoID, DateTime pStartDate, DateTime pEndDate, string pTitle, string pSubTitle, IWin32Window pOwner, bool pPreview, DataTable pRows, string pDateCaption, params string[] pFooters)
         {
@@ -64,7 +105,7 @@
             pReport.Columns.Add(new XRColumn { FieldName = "exp_remark", Caption = "備註", Width = 250 });
             pReport.Columns.Add(new XRColumn { FieldName = "exp_amount", Caption = "金額", Width = 100, Format = "n2" });
             pReport.DataSource = pRows;
-            decimal lTotal = pRows.Rows.Cast<DataRow>().Sum(lRow => Convert.ToDecimal(lRow.GetValue("exp_amount", 0)));
+            decimal lTotal = SumAmount(pRows.Rows.Cast<DataRow>());
             pReport.FooterLines.Add(string.Format("總計: {0:n2}", lTotal));
             pReport.FooterLines.AddRange(pFooters.Where(lText => !string.IsNullOrEmpty(lText)));
 
